Power recovery loses time the player has already waited. Each time points are granted, and on every initialisation, the part-finished interval is thrown away, so someone who returns just short of an interval every time never gains a point. Raising the maximum while power is full also pays out points for time spent at the old maximum. Recovery should keep the unfinished part, grant a point as soon as its interval is complete, and start counting afresh when a raised maximum ends a full state. Windows should also be able to ask how long remains until the next point and until full power.

The recovery arithmetic exists twice, once in Update and once in InitPlayerPower, and both copies share a flaw. They divide the elapsed game time by the recovery interval, grant the whole points, and then call ResetPlayerPowerLastTimeToNow. That sets the stored time to the present moment, so whatever was left over from the division is forgotten. The comment in Update says as much: with 650000 elapsed and a divisor of 300000, two points are granted and 50000 is dropped.

During steady play the loss in Update is small, because the method is called with a tick from GameManager and the check fires soon after an interval completes. It grows when game time jumps between two calls, for instance after the application has been suspended. InitPlayerPower is much worse. Its last branch resets the stored time whether or not any point was owed, so a short absence is wiped out entirely.

Take PlayerPowerRecovery at 300, a maximum of 100, power at 40, a stored time of 1000000 and a current game time of 1250000. InitPlayerPower today computes a recovery of 0, leaves power at 40 and moves the stored time to 1250000, so the player starts a new full wait. With the new lines the elapsed 250000 is below the interval, nothing is granted and the stored time stays at 1000000. The next point is then due at 1300000, only 50000 away.

The second case is several intervals at once. With the same stored time and a game time of 1650000, both versions grant two points and reach 42. Today the stored time becomes 1650000. Afterwards it becomes 1600000, because it moves on by exactly the two intervals that were paid out, and the next point is due at 1900000 and not after 1950000.

I want one private method to own this rule and have both callers use it. Fixing the two copies separately would work, but they already differ slightly: Update demands that elapsed time be strictly greater than the interval, while InitPlayerPower simply divides and so grants a point at exactly one interval. I settle on the second behaviour, which also agrees with a countdown that reaches zero at that same moment. The visible effect in Update is that a point can arrive one call earlier when the elapsed time lands exactly on the interval.

Reaching the maximum is the one case where the remainder should not survive. At full power there is nothing to recover, so the shared method fills power to PlayerPowerMax and stamps the present time, as both copies do now. When power is already at or above the maximum it returns without touching anything, which matches the guard in Update. I compare the recovered count with the missing points while it is still a long, and cast to int only once it is known to be smaller than the missing amount, so a very long absence cannot overflow on the way to the cap.

The special cases in InitPlayerPower keep their results. Full power still only restarts the timer and a negative stored time still fills power to the maximum. A stored time later than the current game time still grants nothing and is reset to now; I make that an explicit else, because the reset can no longer run unconditionally after the grant without discarding the remainder again.

There is a related problem in the PlayerPowerMax setter. Update does nothing while power is full, so the stored time simply ages. If the maximum is then raised, power is suddenly below it and the next Update counts all the time spent full. With power and maximum both at 100, a stored time of 1000000 and a game time of 16000000, setting the maximum to 200 makes the next Update grant 50 points. With the new setter the stored time becomes 16000000, power stays at 100 and the first point is due at 16300000.

That stamp has to be conditional in two ways. It applies only when power is at or above the old maximum and below the new one, since a player who was already recovering must keep the progress made so far. It also applies only once InitPlayerPower has run. Before then the stored time still measures what is owed for the absence, and the VIP bonus is assigned from the game data code, probably during loading as well, so stamping early could destroy that recovery. Checking the flag first also avoids reading the power value before initialisation. The stamp happens before RefreshPlayerPowerMax is sent, so a listener that asks for the countdown gets the new value.

Once the stored time is the true start of the current interval, the countdowns follow directly from it. The next point is due at the stored time plus one interval, and full power at the stored time plus one interval for every missing point. In the 1650000 example, after the grant, the next point is 250000 away. With 58 points missing, full power is 17350000 away. A window could work this out from the stored values itself, but then the rule would live in a third place, so I put both queries next to the recovery code.

Both queries return 0 at full power and never go below 0 when a grant is due but Update has not run yet. I do not cap the result at one interval. If the stored time is ahead of game time, Update really grants nothing until game time catches up, and the longer figure is the honest one. The unit is the one GetNowTimeS returns; its name suggests seconds, but the interval is PlayerPowerRecovery multiplied by 1000, so the comments refer to that method instead of naming a unit. The figures mean something only after InitPlayerPower, because nothing regenerates earlier.

The updateTimes counter goes away with the old body of Update. It is incremented and then immediately tested for being greater than zero, so it never skips a call. DoUpdate still runs on every call after recovery has been settled, including before initialisation.

Existing callers need no change. The signatures of Update, InitPlayerPower, the setters and ResetPlayerPowerLastTimeToNow stay as they are, and the stored time remains a game time of the same kind, only sometimes earlier than the moment of the last grant. One thing still to check is whether any window already derives its own countdown from the stored time; adding one interval to it would remain correct. The PlayerPower setter probably stamps the time when power falls from full, and the new method relies on that for a fresh start after spending.

Tests should fix the game time and pin down the two stored times above, 1000000 after the short absence and 1600000 after the double grant. They should also cover a grant at exactly one interval, a grant that reaches the maximum, a stored time in the future, and the negative stored time. For the maximum, one test should raise it from full after initialisation and expect no back payment, one should raise it while already recovering and expect the stored time untouched, and one should raise it before initialisation and expect the same. The countdowns need checks at full power, mid-interval and just past due.

@@ -2,8 +2,9 @@
  * Tracks a regenerating player resource whose current value and last-recovery time are stored in
  * GameDataManager. InitPlayerPower must run first: it sets the flag that lets Update grant points,
  * and it settles any recovery owed since the stored time. Each Update turns elapsed game time into
- * whole points capped at the maximum, restarts the timer and then invokes the DoUpdate callback
- * that windows subscribe to.
+ * whole points capped at the maximum and then invokes the DoUpdate callback that windows subscribe
+ * to. A grant moves the stored time on by the intervals paid out, so a part-finished interval still
+ * counts, and the time left until the next point or until full power can be queried.
  */
 using System;
 using BeldeVia;
@@ -73,7 +74,19 @@
             // WndPlayerPower listens for.
             set
             {
+                // Time spent full earns nothing, so when a raised maximum ends a full state the
+                // recovery starts counting from now. Before InitPlayerPower the stored time still
+                // measures the recovery owed and is left alone.
+                bool startRecovery = IsInitPlayerPower
+                    && PlayerPower >= this.mPlayerPowerMax
+                    && PlayerPower < value;
+
                 this.mPlayerPowerMax = value;
+
+                if (startRecovery)
+                {
+                    ResetPlayerPowerLastTimeToNow();
+                }
 
                 Message message = new Message("RefreshPlayerPowerMax");
                 Singleton<MsgManager>.Instance.SendMessage(message);
@@ -96,7 +109,16 @@
             }
         }
 
-        int updateTimes = 0;
+        /// <summary>
+        /// Game time needed to recover one point, in the unit of GetNowTimeS.
+        /// </summary>
+        private int RecoveryInterval
+        {
+            get
+            {
+                return (int)(Singleton<GameDataManager>.Instance.PlayerPowerRecovery * 1000);
+            }
+        }
 
         private bool IsInitPlayerPower;
 
@@ -107,36 +129,7 @@
             // still invoked on every call.
             if (IsInitPlayerPower)
             {
-                updateTimes++;
-                if (updateTimes > 0)
-                {
-                    updateTimes = 0;
-                    if (PlayerPower < PlayerPowerMax)
-                    {
-                        if (GetNowTimeS() - Singleton<GameDataManager>.Instance.PlayerPowerLastTime > (int)(Singleton<GameDataManager>.Instance.PlayerPowerRecovery * 1000))
-                        {
-                            // Whole intervals elapsed: with PlayerPowerRecovery 300 and 650000
-                            // since the last stamp, the divisor is 300000 and recovery is 2; the
-                            // 50000 remainder is dropped when the stamp is reset to now.
-                            int recovery = (int)((GetNowTimeS() - Singleton<GameDataManager>.Instance.PlayerPowerLastTime) / ((int)(Singleton<GameDataManager>.Instance.PlayerPowerRecovery * 1000)));
-
-                            if (recovery > 0)
-                            {
-                                if (PlayerPower + recovery >= PlayerPowerMax)
-                                {
-                                    PlayerPower = PlayerPowerMax;
-                                }
-                                else
-                                {
-                                    PlayerPower += recovery;
-                                }
-
-                                this.ResetPlayerPowerLastTimeToNow();
-                            }
-                        }
-                    }
-                }
-
+                SettleRecovery();
             }
             DoUpdate();
         }
@@ -167,23 +160,76 @@
                 // the stamp.
                 if (Singleton<GameDataManager>.Instance.PlayerPowerLastTime <= GetNowTimeS())
                 {
-                    int recovery = (int)((GetNowTimeS() - Singleton<GameDataManager>.Instance.PlayerPowerLastTime) / ((int)(Singleton<GameDataManager>.Instance.PlayerPowerRecovery * 1000)));
-                    if (PlayerPower + recovery >= PlayerPowerMax)
-                    {
-                        PlayerPower = PlayerPowerMax;
-                    }
-                    else
-                    {
-                        PlayerPower += recovery;
-                    }
-                }
+                    SettleRecovery();
+                }
+                else
+                {
+                    ResetPlayerPowerLastTimeToNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grants the whole points earned since the stored time, capped at the maximum.
+        /// </summary>
+        private void SettleRecovery()
+        {
+            int missing = PlayerPowerMax - PlayerPower;
+            int interval = RecoveryInterval;
+            long elapsed = GetNowTimeS() - Singleton<GameDataManager>.Instance.PlayerPowerLastTime;
+            if (missing <= 0 || elapsed < interval)
+            {
+                return;
+            }
+
+            long recovery = elapsed / interval;
+            if (recovery >= missing)
+            {
+                PlayerPower = PlayerPowerMax;
                 ResetPlayerPowerLastTimeToNow();
             }
+            else
+            {
+                // Only the intervals paid out are used up: with an interval of 300000 and 650000
+                // elapsed, 2 points are granted and 50000 stays counted towards the next one.
+                PlayerPower += (int)recovery;
+                Singleton<GameDataManager>.Instance.PlayerPowerLastTime += recovery * interval;
+            }
         }
 
         public void ResetPlayerPowerLastTimeToNow()
         {
             Singleton<GameDataManager>.Instance.PlayerPowerLastTime = this.GetNowTimeS();
+        }
+
+        /// <summary>
+        /// Time left until the next point, in the unit of GetNowTimeS, or 0 at full power. Only
+        /// meaningful once InitPlayerPower has run.
+        /// </summary>
+        public long GetNextPowerRemainTime()
+        {
+            return GetRecoveryRemainTime(Math.Min(1, PlayerPowerMax - PlayerPower));
+        }
+
+        /// <summary>
+        /// Time left until power is full, under the same rules as GetNextPowerRemainTime.
+        /// </summary>
+        public long GetFullPowerRemainTime()
+        {
+            return GetRecoveryRemainTime(PlayerPowerMax - PlayerPower);
+        }
+
+        private long GetRecoveryRemainTime(int points)
+        {
+            if (points <= 0)
+            {
+                return 0;
+            }
+
+            // A stored time ahead of game time gives a longer wait, because nothing is granted
+            // until game time has caught up.
+            long dueTime = Singleton<GameDataManager>.Instance.PlayerPowerLastTime + (long)points * RecoveryInterval;
+            return Math.Max(0L, dueTime - GetNowTimeS());
         }
 
         public long GetNowTimeS()
